The allocator response classification is one long method that does three jobs at once. It parses the body, validates a ticket and maps error codes. The JSON parsing is written twice with two different try/catch shapes. The ticket checks sit in a single large negated condition, buried inside the try.

I want the parsing written once, the ticket validity rule stated in one readable place, and the success and error paths easy to follow apart. That makes the next change to the allocator contract safer.

Every outcome, detail text and retry value must stay exactly as it is today.

ClassifyResponse does everything inline today. For a 201 it opens a try block, calls JsonUtility.FromJson for a TicketResponse, and tests a long condition joined by ors. That condition checks for a null response, endpoint or admission, blank ticket id, address or join code, a port below 1 or above 65535, and an expiry of zero or less. If the condition holds it returns the "invalid ticket response" network error, and otherwise it builds the Ticket result. The catch around all of that turns any exception into the "unreadable ticket response" error. For every other status it parses an ErrorResponse in a second, differently shaped try/catch that assigns null on failure. It then treats null or an empty error code as "Allocator returned an unreadable response." After that come the status-and-code checks.

The weakness is shape, not behaviour. One concept, parsing a body that may be malformed, is written in two styles. The ticket rule is expressed as its own negation: a list of "is bad" tests, which the reader has to invert mentally to learn what a good ticket is. The try block also reaches over the validation and the construction even though neither can throw once the null checks have passed. Only FromJson can actually throw there. A reader cannot tell from the structure which failure lands in which message. The leading comment has to explain the rule instead of the code stating it.

I will split the method along the lines it already has. ClassifyResponse becomes a one-line dispatch on the status: 201 goes to a ticket classifier and everything else to an error classifier. Its public signature stays the same, so CompleteIfReady and the test suite keep calling it with a status and a body as they do now.

Parsing moves into one private generic helper. It returns false only when the parser throws, and otherwise returns true with whatever FromJson produced, which may be null. That split matters because the ticket path gives a thrown exception and a null result different messages. A helper that folded both into a null return would quietly turn an unreadable ticket into an invalid one. I considered exactly that simpler helper, since the error path treats both the same. I rejected it because it would change the ticket path's detail text, and the tests compare Detail strings. The out parameter is declared inline at each call site, which keeps each caller to one or two lines.

The ticket rule becomes a private predicate written positively. It requires the response, endpoint and admission to be present, the id, address and join code not to be whitespace, the port to be at least 1 and at most 65535, and the expiry to be greater than zero. Each clause is the exact negation of the clause it replaces: "< 1" becomes ">= 1", "> 65535" becomes "<= 65535", and "<= 0" becomes "> 0". The whitespace checks keep IsNullOrWhiteSpace. Its summary carries the rule that the inline comment used to state. It also notes that the bounds are checked before the port is narrowed to ushort, because the cast in the ticket constructor call relies on that.

The ticket classifier then reads in order: it returns unreadable if the parse throws, invalid if the predicate fails, and otherwise the Ticket result. The construction call keeps its arguments in the same order: address, narrowed port, join code, ticket id and expiry, with "Ticket allocated." as the detail. Dropping the try around the construction is safe. The null checks run first, and the constructor only assigns fields and coalesces nulls.

The error classifier takes over the old non-201 tail. Its first line combines the parse result, the null check and the empty-code check into the same "unreadable response" error. The comment about needing both status and code to match, and about a 429 with another code falling through, moves into its summary. The known-case checks that follow stay where they are and keep their form, starting with the 401 and "unauthorized" pair. The final "Allocator returned HTTP" fallback then becomes the last statement of the new method, and the existing closing brace closes it. Because those checks already sit at method-body indentation, they need no change at all, and that keeps this refactor small.

Now two examples with their values. Take a 201 with the body "not json". Today FromJson throws inside the try, the catch fires, and the result is NetworkError with detail "Allocator returned an unreadable ticket response." Under the new code the helper catches the same exception and returns false, and the ticket classifier returns that same detail. Take instead a 201 whose body parses but carries an endpoint port of 70000. Today the condition is true because 70000 > 65535, so the result is NetworkError "Allocator returned an invalid ticket response." Now the predicate is false because 70000 <= 65535 fails, and the result is the same error with the same text.

On the error side, take a 429 with the body holding error "rate_limited" and retry_after_seconds 30. Both versions parse the ErrorResponse, find a non-empty code and reach the rate-limit check. Both return RateLimited with "Allocator request limit reached." and RetryAfterSeconds 30. A 503 with an empty body behaves the same in both: JsonUtility either throws or yields nothing usable, and both paths end at "Allocator returned an unreadable response."

There are edge cases I checked deliberately. Null bodies are one. CompleteIfReady always passes a non-null text, but ClassifyResponse is public and the tests may pass anything. Whatever FromJson does with null, throwing or returning null, maps to the same message it maps to today, because the helper preserves that distinction.

A body that parses to an object with a null endpoint is another. The predicate's null checks short-circuit before any member access, just as the old or-chain did before reaching endpoint.address. The Ticket result's ExpiresAtEpochSeconds still comes straight from the long field, with no narrowing.

Nothing outside the file needs to change. ClassifyResponse keeps its name, signature and results. The new members are private, and the private nested response types they take as parameters remain accessible to them. The menu's polling through IsDone and Result goes through CompleteIfReady unchanged. The class-level comment at the top still describes the flow correctly: a finished request is turned into a result through ClassifyResponse.

For tests, the existing table of status, body and expected outcome should pass untouched, since it compares Outcome, RetryAfterSeconds and Detail. I would add one pair of cases that pins the distinction the helper is designed to keep. A malformed 201 body must produce the "unreadable ticket response" detail, and a well-formed 201 with a blank join code must produce the "invalid ticket response" detail. I would also add a boundary pair on the port: 65535 yields a Ticket, while 0 and 65536 yield NetworkError. That fixes the inverted comparisons in place.

@@ -127,45 +127,36 @@
 
         /// <summary>
         /// Depends only on the status code and the body, so any status and body pair can be
-        /// classified without a request.
-        /// </summary>
-        public static SoloAllocatorResult ClassifyResponse(long statusCode, string body)
-        {
-            // 201 is the only success. A missing object, a blank id, address or join code, a port
-            // outside 1 to 65535, or an expiry of zero or less is treated as a network error.
-            if (statusCode == 201)
-            {
-                try
-                {
-                    var response = JsonUtility.FromJson<TicketResponse>(body);
-                    if (response == null || response.endpoint == null || response.admission == null ||
-                        string.IsNullOrWhiteSpace(response.ticket_id) ||
-                        string.IsNullOrWhiteSpace(response.endpoint.address) ||
-                        response.endpoint.port < 1 || response.endpoint.port > 65535 ||
-                        string.IsNullOrWhiteSpace(response.admission.join_code) ||
-                        response.expires_at_epoch_s <= 0)
-                    {
-                        return NetworkError("Allocator returned an invalid ticket response.");
-                    }
-                    return new SoloAllocatorResult(
-                        SoloAllocationOutcome.Ticket, "Ticket allocated.",
-                        response.endpoint.address, (ushort)response.endpoint.port,
-                        response.admission.join_code, response.ticket_id,
-                        response.expires_at_epoch_s);
-                }
-                catch (Exception)
-                {
-                    return NetworkError("Allocator returned an unreadable ticket response.");
-                }
-            }
-
-            // For other statuses the body must hold a non-empty error code. Each known case needs
-            // both the status and the code to match, so a 429 with any other code falls through to
-            // the plain HTTP message.
-            ErrorResponse error;
-            try { error = JsonUtility.FromJson<ErrorResponse>(body); }
-            catch (Exception) { error = null; }
-            if (error == null || string.IsNullOrEmpty(error.error))
+        /// classified without a request. 201 is the only success; every other status is read as an
+        /// error body.
+        /// </summary>
+        public static SoloAllocatorResult ClassifyResponse(long statusCode, string body) =>
+            statusCode == 201 ? ClassifyTicket(body) : ClassifyError(statusCode, body);
+
+        /// <summary>
+        /// A body the parser rejects is unreadable, and one that parses but fails IsValidTicket is
+        /// invalid; both become network errors with their own detail.
+        /// </summary>
+        private static SoloAllocatorResult ClassifyTicket(string body)
+        {
+            if (!TryParseJson(body, out TicketResponse response))
+                return NetworkError("Allocator returned an unreadable ticket response.");
+            if (!IsValidTicket(response))
+                return NetworkError("Allocator returned an invalid ticket response.");
+            return new SoloAllocatorResult(
+                SoloAllocationOutcome.Ticket, "Ticket allocated.",
+                response.endpoint.address, (ushort)response.endpoint.port,
+                response.admission.join_code, response.ticket_id,
+                response.expires_at_epoch_s);
+        }
+
+        /// <summary>
+        /// The body must hold a non-empty error code. Each known case needs both the status and the
+        /// code to match, so a 429 with any other code falls through to the plain HTTP message.
+        /// </summary>
+        private static SoloAllocatorResult ClassifyError(long statusCode, string body)
+        {
+            if (!TryParseJson(body, out ErrorResponse error) || error == null || string.IsNullOrEmpty(error.error))
                 return NetworkError("Allocator returned an unreadable response.");
 
             if (statusCode == 401 && error.error == "unauthorized")
@@ -215,5 +206,28 @@
         private static SoloAllocatorResult NetworkError(string detail) =>
             new SoloAllocatorResult(SoloAllocationOutcome.NetworkError,
                 string.IsNullOrWhiteSpace(detail) ? "Could not reach the allocator." : detail);
+
+        /// <summary>
+        /// A missing object, a blank id, address or join code, a port outside 1 to 65535, or an
+        /// expiry of zero or less makes a ticket invalid. The port bounds are checked before the
+        /// caller narrows it to ushort.
+        /// </summary>
+        private static bool IsValidTicket(TicketResponse response) =>
+            response != null && response.endpoint != null && response.admission != null &&
+            !string.IsNullOrWhiteSpace(response.ticket_id) &&
+            !string.IsNullOrWhiteSpace(response.endpoint.address) &&
+            response.endpoint.port >= 1 && response.endpoint.port <= 65535 &&
+            !string.IsNullOrWhiteSpace(response.admission.join_code) &&
+            response.expires_at_epoch_s > 0;
+
+        /// <summary>
+        /// Returns false only when the parser throws. A body that parses to nothing still returns
+        /// true with a null value, which each caller handles as its own case.
+        /// </summary>
+        private static bool TryParseJson<T>(string body, out T value) where T : class
+        {
+            try { value = JsonUtility.FromJson<T>(body); return true; }
+            catch (Exception) { value = null; return false; }
+        }
     }
 }
